Rule-driven reboots by address, group or model always hit every device that the target condition resolves to. There is no way to leave particular devices out. An operator who wants to reboot a whole group except one or two critical gateways has to split the group or give up on the rule. The target condition JSON of these three reboot rules should accept an optional "ExcludeMacs" array of MAC addresses. Those devices should be skipped when the rule runs, matched without regard to letter case or surrounding spaces. Rules that omit the array behave exactly as today.

Each of the three subclasses builds `TargetList` in its `CreateTargets(string condition)`. It parses the condition into its own condition type, sets `OwnerId` and takes whatever `GetTargetList()` returns. `RebootAction.Do()` then walks that list and calls `Do(target)` for every entry. No step narrows the set. The only inputs are the address, group or model id and the action's `OwnerId`, so a device that must stay up cannot be kept out of a reboot that is aimed at its group.

The condition passed to `CreateTargets` is the same JSON string that `Parse2RuleCondition` turns into `AddressCondition`, `GroupCondition` or `ModelCondition`. An extra property in that object is the natural place for the exclusion list. It is stored with the rule like the other target fields, and old rules without it stay valid. I don't want to add the field to the three condition classes, which live elsewhere and probably feed upgrade rules as well. Instead I read it straight from the same string with `JsonConvert`, which the file already imports, into a small private class that holds only `ExcludeMacs`. A blank string is ignored. Malformed JSON is caught as `JsonException` and yields an empty set, so a broken condition fails the way it does today, through the condition parse, and never through the exclusion parse.

The set lives on `RebootAction` as a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`, and entries are trimmed on the way in. MACs are often written in a different case by hand than the one the inventory returns, and a case-sensitive match would quietly reboot the device the operator meant to protect. Blank entries in the array are dropped. `LoadExcludedMacs` clears the set first, so loading a second condition into the same instance cannot carry stale exclusions over.

I apply the filter in the loop of `Do()` rather than inside `Do(object target)`. That keeps the per-device method doing exactly one job: create the `Status`, register it, send the `Reboot`. The skip also happens before any status record or request id exists. An excluded device therefore leaves no "Processing" entry in `FollowStatus` and nothing in `Tr069IdList` that would never resolve. Each skip is logged under "RuleLog" at DEBUG level, like the other traces here, so it is visible why a device in the group was not rebooted. Rule runs probably go through `Do()`, and the handler only type-checks for `RebootAction`. Calling `Do(target)` directly still reboots unconditionally, as it does now.

Filtering inside `CreateTargets` would also work, but `TargetList` comes from outside with a type I would have to assume. It also behaves differently per subclass: the group variant sets it to null on a failed parse, while the other two leave it alone. Each subclass only needs one call, `LoadExcludedMacs(condition)`, right after its own parse. That is the same in all three, whatever the parse returns.

The return value of `Do()` is unchanged. It is false for a null or empty list and true once a non-empty list is walked. That includes a list whose every entry is excluded, and I update the comment to say so. Turning "everything excluded" into false would alter what the handler sees for no gain, because nothing failed.

Take a group whose list holds "aa:bb:cc:00:11:22" and "AA:BB:CC:00:11:33" and a condition {"GroupId":"g1","ExcludeMacs":[" AA:BB:CC:00:11:22 "]}. Today both devices get a `Reboot`, two statuses are added and `Tr069IdList` gains two ids. With the change the first MAC matches after trimming and case folding, so only the second device is rebooted, one status and one id are recorded, and `Do()` returns true. A condition {"GroupId":"g1"} with no array gives an empty set, and both devices are rebooted as before.

A test should pin down the case-insensitive and trimmed match, the fact that excluded devices produce no entry in `Tr069IdList`, and the unchanged behaviour when the array is missing, null or malformed. It should also show that `Do()` still returns true when every target is excluded, and that a second `CreateTargets` call replaces rather than extends the exclusions.

@@ -37,17 +37,60 @@
 
         }
 
+        /// <summary>
+        /// 不参与重启的设备MAC集合
+        /// </summary>
+        protected HashSet<string> ExcludedMacs = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
         public override bool Do()
         {
             Logger.Trace("RuleLog", "RebootAction, invoke do method", LogType.DEBUG);
-            // The result is true once a non-empty list is walked, whatever happens to each reboot.
+            // The result is true once a non-empty list is walked, whatever happens to each reboot,
+            // even when every target is excluded.
             if (TargetList == null || TargetList.Count == 0)
                 return false;
             foreach (object target in TargetList)
             {
+                string mac = target as string;
+                if (mac != null && ExcludedMacs.Contains(mac.Trim()))
+                {
+                    Logger.Trace("RuleLog", "RebootAction, skip excluded device mac=" + mac, LogType.DEBUG);
+                    continue;
+                }
                 Do(target);
             }
             return true;
+        }
+
+        /// <summary>
+        /// 从目标条件中读取排除的设备MAC列表
+        /// </summary>
+        protected void LoadExcludedMacs(string condition)
+        {
+            ExcludedMacs.Clear();
+            if (string.IsNullOrWhiteSpace(condition))
+                return;
+            ExclusionCondition exclusion = null;
+            try
+            {
+                exclusion = JsonConvert.DeserializeObject<ExclusionCondition>(condition);
+            }
+            catch (JsonException)
+            {
+                return;
+            }
+            if (exclusion == null || exclusion.ExcludeMacs == null)
+                return;
+            foreach (string mac in exclusion.ExcludeMacs)
+            {
+                if (!string.IsNullOrWhiteSpace(mac))
+                    ExcludedMacs.Add(mac.Trim());
+            }
+        }
+
+        private class ExclusionCondition
+        {
+            public List<string> ExcludeMacs { get; set; }
         }
 
         public override bool Do(object target)
@@ -130,6 +173,7 @@
         public override void CreateTargets(string condition)
         {
             AddressCondition AddressCondition = Parse2RuleCondition<AddressCondition>(condition);
+            LoadExcludedMacs(condition);
             if (AddressCondition != null)
             {
                 AddressCondition.OwnerId = OwnerId;
@@ -164,6 +208,7 @@
         public override void CreateTargets(string condition)
         {
             GroupCondition groupCondition = Parse2RuleCondition<GroupCondition>(condition);
+            LoadExcludedMacs(condition);
             if (groupCondition != null)
                 groupCondition.OwnerId = OwnerId;
             // If parsing fails, TargetList becomes null. The address and model variants instead
@@ -198,6 +243,7 @@
         public override void CreateTargets(string condition)
         {
             ModelCondition modelCondition = Parse2RuleCondition<ModelCondition>(condition);
+            LoadExcludedMacs(condition);
             if(modelCondition != null)
             {
                 modelCondition.OwnerId = OwnerId;
